Once the photo album game has been stopped, showing or hiding the album makes its photos pressable again, although stopping is meant to turn pressing off. The same happens if the album is shown before the first play. Photos should accept presses only between play and stop. Showing and hiding should keep working at any time, and a round in play, ordered or not, should behave as it does today.

Stop sets InteractionEnabled to false on every entry in mItems and, as its comment says, leaves visibility alone. EnableAlbum undoes that. Besides setting Active, it assigns InteractionEnabled from mData.useorder and the index alone, with no regard for whether the game is in play. The comment on mIsEnabled says the toggle flips it, so the toggle layer probably goes through EnableAlbum and is probably still pressable after Stop. One toggle press is then enough to bring a stopped album back to life.

Take three photos with useorder false. After Stop their InteractionEnabled values are false, false, false. A following EnableAlbum(false) or EnableAlbum(true) makes them true, true, true today. With useorder true the result is true, false, false, so the first photo can start a round nobody is playing. With the new lines both cases stay at false for all three, while Active still follows the argument. During play the values are the same as now: all true without ordering, and only index 0 true with it.

The cause is that the class keeps no record of being in play, so I add one private flag, mPhotosPressable, which Play sets and Stop clears. Switching off the toggle in Stop would also close the hole, but it would take away showing and hiding outside play, which is a separate and harmless ability. Reading a playing state from the base class might work too, but I would have to check that one exists and when it changes relative to base.Play and base.Stop. A flag owned here has no such doubt. I make it private because nothing outside needs to set it.

The pressable rule is written out in both Play and EnableAlbum, and Stop has its own loop for the opposite case. Putting the flag into each copy would invite them to drift apart again, so a single method, ResetPhotoInteraction, applies the rule and all paths reach it. Play has to raise the flag before it calls EnableAlbum(false), otherwise the round would begin with nothing pressable. EnableAlbum already clears mItemsPressed, so Play needs neither its own loop nor its own clear. Stop lowers the flag, calls the same method and still clears the record itself. With no photos the loop body never runs, so mData is not read in that case.

The flag starts out false, so an album shown before its first Play now has photos that cannot be pressed, which matches the rule that presses belong to play. Tests already open a PhotoAlbum, and it still has to be checked that none of them expects presses to count without Play. A test should stop the game, flip the album both ways and find every photo's InteractionEnabled false with Active still changing, in both ordering modes. It should then call Play again and find all photos, or only the first, pressable.

@@ -39,6 +39,10 @@
         /// Tells whether the photos are currently shown; the toggle flips it.
         /// </summary>
         public bool mIsEnabled = false;
+        /// <summary>
+        /// True between Play and Stop; outside of that no photo accepts presses, even when shown.
+        /// </summary>
+        private bool mPhotosPressable = false;
         public Layer mLayerToggle = null;
         public int mIndex = 0;
 
@@ -127,19 +131,10 @@
         {
             base.Play();
 
-            // Each play starts with the album hidden and the pressed record empty.
+            // Each play starts with the album hidden and the pressed record empty. The flag is
+            // set first, because EnableAlbum uses it to decide which photos are pressable.
+            mPhotosPressable = true;
             EnableAlbum(false);
-
-            if (mItems.Count > 0)
-            {
-                for (int i = 0; i < mItems.Count; i++)
-                {
-                    // Without ordering every photo is pressable; with ordering only index 0 is.
-                    mItems[i].InteractionEnabled = (mData.useorder == false) || (i == 0);
-                }
-            }
-
-            mItemsPressed.Clear();
         }
 
         //----------------------------------------------------------------------
@@ -147,14 +142,9 @@
         {
             base.Stop();
 
-            if (mItems.Count > 0)
-            {
-                for (int i = 0; i < mItems.Count; i++)
-                {
-                    // Visibility is left as it was; only pressing is turned off.
-                    mItems[i].InteractionEnabled = false;
-                }
-            }
+            // Visibility is left as it was; only pressing is turned off, until the next Play.
+            mPhotosPressable = false;
+            ResetPhotoInteraction();
             mItemsPressed.Clear();
         }
 
@@ -192,10 +182,21 @@
                 {
                     // Shows or hides every photo at once, whether pressed or not.
                     mItems[i].Active = mIsEnabled;
-                    mItems[i].InteractionEnabled = (mData.useorder == false) || (i == 0); //only first photo can be pressed in this mode
                 }
             }
+            ResetPhotoInteraction();
             mItemsPressed.Clear();
+        }
+
+        //----------------------------------------------------------------------
+        private void ResetPhotoInteraction()
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                // Outside of play nothing is pressable. In play every photo is pressable without
+                // ordering; with ordering only index 0 is.
+                mItems[i].InteractionEnabled = mPhotosPressable && ((mData.useorder == false) || (i == 0));
+            }
         }
 
         //----------------------------------------------------------------------
